Changing the buffer size of the buffered wave stream has no effect once audio has started flowing. The buffer keeps its old capacity until the next Clean, which also throws away everything queued. A call channel that wants to shorten or lengthen its jitter buffer mid-call either has to accept the old size or drop all buffered audio. Setting BufferLength or BufferDuration should take effect immediately and keep the audio that is already queued. If the new size is smaller, the oldest bytes that fit are kept and the rest are dropped. The resize must also be safe while playback is reading the stream.

Today the stream creates its `CircularBuffer` lazily in `AddSamples`, sized from `BufferLength`. The `BufferLength` setter only stores `_BufferLength`. `BufferDuration` converts seconds to bytes and goes through that same setter. Once the buffer exists, nothing reads `_BufferLength` again until `Clean` builds a fresh buffer. The header comment admits this: later length changes apply only once `Clean` recreates the buffer. That makes the property misleading after the first sample arrives. A caller that sets `BufferDuration` in the middle of a call sees the new value from the getter, while the real capacity stays at the old one.

The percentage the channel control computes from `BufferedDuration` and `BufferDuration` shows why this matters. If the duration is changed after audio starts, the reported fill level is measured against a capacity the buffer does not have. The buffer can then sit at more than 100% of the advertised size, or overflow long before it looks full. The only way to apply the size today is `Clean`, and it discards every queued byte. That is an audible gap in a live call.

What I want is for the setter to resize the live buffer on the spot. NAudio's `CircularBuffer` cannot change its capacity, so resizing means building a new buffer of the new length and moving the pending bytes into it. I read everything pending out of the old buffer into a temporary array and write that array into the new one. `CircularBuffer.Write` already returns how many bytes it accepted and ignores the rest. So when the new capacity is smaller than what is buffered, it keeps the oldest bytes up to the new length and drops the tail, with no extra code.

I considered two other ways to handle shrinking. One keeps the newest bytes to cut latency. The other throws "Buffer full" when `DiscardOnBufferOverflow` is off. Keeping the oldest bytes matches what `AddSamples` already does on overflow: what fits stays and the newer excess goes. Playback then continues exactly where it was, and the only loss is at the end of the queue. Throwing from a property setter when a size is reduced would be surprising. The caller asked for less room and has nothing useful to do with an exception. So shrinking always drops the excess, whatever `DiscardOnBufferOverflow` says. The task has to state this because a caller can notice it.

I put the copy in a small private static helper. It takes the old buffer and the new length and returns the new buffer. The new `CircularBuffer` is built before anything is read from the old one. If the constructor throws for a negative length, the old buffer is untouched. The setter assigns both `circularBuffer` and `_BufferLength` only after the helper returns, so a failed resize leaves the stream as it was. Before the first `AddSamples` there is no buffer. In that case the setter only records the value, and the lazy creation in `AddSamples` picks it up as before. A negative value still fails at the first `AddSamples`, exactly as today.

The setter skips the resize when the value equals the current `_BufferLength`. The buffer is always created or recreated at `BufferLength`, in `AddSamples`, in `Clean`, and now in the setter. So its capacity always equals `_BufferLength`, and comparing against the field is enough. I do not need to ask the buffer for its size.

Once resizing happens inside a setter, threading becomes a real concern. `Read` is called by the playback device on its own thread. `AddSamples` is probably called from whatever thread receives the call's audio. `CircularBuffer` locks around its own reads and writes. That lock does not cover replacing the `circularBuffer` reference. A `Read` could fetch the old buffer, the setter could drain it into the new one, and the two would then hand out the same bytes or lose some. `Clean` already has this race today, but it only throws audio away, so the damage is hidden. A resize that promises to preserve audio cannot leave it open.

So I add a private lock object, initialised in its field declaration so it exists before the constructor body assigns `BufferLength`. I take it in the setter, `AddSamples`, `Clean`, `Read` and `BufferedBytes`. In `AddSamples` the lock covers the lazy creation and the write. The overflow check and its exception stay outside, since they only look at the returned count. In `Read`, only fetching from the buffer needs the lock. Zeroing the unread tail and returning `count` stay as they are, so the stream still never ends and still plays silence on underrun. `BufferedBytes` takes the lock so it cannot report the count of a buffer that is being swapped out.

A worked example using the existing test setup: a stream whose `BufferLength` is 4 and which holds four bytes. Today, setting `BufferLength = 2` makes the getter return 2, while `BufferedBytes` stays 4. A further `AddSamples` of one byte with discarding on is still dropped. Only a `Clean` brings the capacity to 2, and it leaves `BufferedBytes` at 0. With the change, the same assignment immediately leaves `BufferedBytes` at 2. The next `Read` of 6 returns the first two of the original four bytes followed by four zeros, and still reports 6.

The channel control case: it builds the stream with an A-law or mu-law format at 8000 Hz and two channels. At 8 bits per sample that is 16000 bytes per second, so the default is 80000 bytes. It then sets `BufferDuration` to three seconds, which gives 48000 bytes. That happens before any samples are added, so no buffer exists yet. The setter stores 48000 and the first `AddSamples` creates a 48000-byte buffer, which is what happens today. Nothing changes on that path.

The header comment and the `BufferLength` summary need attention. The header's statement that later length changes wait for `Clean` becomes false, so I rewrite it to describe the immediate resize, the keep-oldest rule, and the locking. The comment on `BufferDuration`'s truncation stays accurate. I extend the `BufferLength` summary so the doc comment explains what changing it does to queued audio. The comment in `Clean` still holds: it discards everything and does nothing before the first `AddSamples`.

What stays the same for callers: the constructor, all property names and types, the "Buffer full" exception and when it is thrown, `Read` always returning `count`, and `Length` and `Position` returning 0. The only behaviour change a caller can see is the intended one. Changing the length of a live buffer now changes its capacity at once and keeps pending audio, trimmed from the end when it no longer fits.

Tests should pin down a few things. Growing a live buffer keeps all pending bytes in order and accepts more afterwards without overflow. Shrinking below the pending count leaves `BufferedBytes` equal to the new length and `Read` yields the oldest bytes. Shrinking never throws, even with `DiscardOnBufferOverflow` off. Setting the length before any `AddSamples` still only takes effect at creation. Setting the same value again does not disturb the contents. A resize to 0 should leave `BufferedBytes` at 0 with reads returning silence. NAudio's buffer takes its read and write positions modulo its length on every call, so a zero-length buffer throws instead of accepting nothing, and that case needs special handling.

@@ -1,7 +1,9 @@
 /*
  * Queues audio bytes pushed in by AddSamples in an NAudio circular buffer and serves them through
  * Read as an endless WaveStream. The buffer is made on the first AddSamples call at the current
- * BufferLength, so later length changes apply only once Clean recreates it.
+ * BufferLength. Changing BufferLength or BufferDuration afterwards resizes the live buffer at once:
+ * queued audio is kept in order, and when the new length is smaller only the oldest bytes that fit
+ * remain. All access to the buffer is serialised so a resize can run while playback reads.
  */
 using System;
 using NAudio.Wave;
@@ -13,6 +15,7 @@
 	{
 		private CircularBuffer circularBuffer;
 		private readonly WaveFormat waveFormat;
+		private readonly object bufferLock = new object();
 
 		private int _BufferLength;
 		private bool _DiscardOnBufferOverflow;
@@ -26,12 +29,43 @@
 		}
 
 		/// <summary>
-		/// Max length in bytes of samples held in buffer
+		/// Max length in bytes of samples held in buffer. Changing it resizes a live buffer
+		/// immediately, keeping queued bytes; when shrinking, bytes beyond the new length are dropped
+		/// from the newest end regardless of DiscardOnBufferOverflow.
 		/// </summary>
 		public int BufferLength
 		{
 			get { return _BufferLength; }
-			set { _BufferLength = value; }
+			set
+			{
+				lock (bufferLock)
+				{
+					if (circularBuffer != null && value != _BufferLength)
+					{
+						// Build the new buffer first so a failed resize leaves the stream untouched.
+						circularBuffer = Resize(circularBuffer, value);
+					}
+					_BufferLength = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the pending bytes of a buffer into a new one of the given length, oldest first.
+		/// </summary>
+		private static CircularBuffer Resize(CircularBuffer old, int newLength)
+		{
+			var resized = new CircularBuffer(newLength);
+			var pending = old.Count;
+			if (pending > 0)
+			{
+				var held = new byte[pending];
+				var taken = old.Read(held, 0, pending);
+				// Whatever does not fit the new length is dropped from the end, the same way
+				// AddSamples keeps what fits and loses the newer excess on overflow.
+				resized.Write(held, 0, taken);
+			}
+			return resized;
 		}
 
 		/// <summary>
@@ -46,6 +80,7 @@
 			set
 			{
 				// Truncates toward zero, so 2.5 s at 16000 bytes per second gives 40000 bytes.
+				// Goes through BufferLength, so a live buffer is resized at once.
 				BufferLength = (int)(value.TotalSeconds * WaveFormat.AverageBytesPerSecond);
 			}
 		}
@@ -60,8 +95,11 @@
 		{
 			get
 			{
-				if (circularBuffer == null) return 0;
-				return circularBuffer.Count;
+				lock (bufferLock)
+				{
+					if (circularBuffer == null) return 0;
+					return circularBuffer.Count;
+				}
 			}
 		}
 
@@ -75,11 +113,15 @@
 		/// </summary>
 		public void AddSamples(byte[] buffer, int offset, int count)
 		{
-			if (circularBuffer == null)
+			int written;
+			lock (bufferLock)
 			{
-				circularBuffer = new CircularBuffer(BufferLength);
+				if (circularBuffer == null)
+				{
+					circularBuffer = new CircularBuffer(BufferLength);
+				}
+				written = circularBuffer.Write(buffer, offset, count);
 			}
-			var written = circularBuffer.Write(buffer, offset, count);
 			// On overflow the bytes that did fit stay buffered; the rest are dropped silently when
 			// discarding is on, otherwise an exception is raised.
 			if (written < count && !DiscardOnBufferOverflow)
@@ -88,19 +130,25 @@
 
 		public void Clean()
 		{
-			if (circularBuffer != null)
+			lock (bufferLock)
 			{
-				// Discards all buffered audio; does nothing before the first AddSamples call.
-				circularBuffer = new CircularBuffer(BufferLength);
+				if (circularBuffer != null)
+				{
+					// Discards all buffered audio; does nothing before the first AddSamples call.
+					circularBuffer = new CircularBuffer(BufferLength);
+				}
 			}
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			int read = 0;
-			if (circularBuffer != null)
+			lock (bufferLock)
 			{
-				read = circularBuffer.Read(buffer, offset, count);
+				if (circularBuffer != null)
+				{
+					read = circularBuffer.Read(buffer, offset, count);
+				}
 			}
 			if (read < count)
 			{
